The list of systems gives no sign of which system the app is using at the moment. Every row looks the same, so someone who opens the page to check or change the choice has to remember the name and hunt for it.

The row of the system in use should stand out, also after scrolling, filtering or coming back from an earlier pick. When the page finishes loading with no filter typed, that row should be scrolled into view. With no saved choice, no row stands out. Names may move slightly right to make room, but must stay aligned. Picking a system works as today.

The page already has what it needs to answer "which system am I on". When a row is tapped, the handler writes `systemSummary.SystemId` to preferences under `system_id`, next to the manual flag and the refresh time. The list, however, never reads that value back. The template gives every row the same `#DFE0E0` stroke and the same white background, whatever system it shows. The information is saved by this page and simply not displayed on it.

The need has two halves. The row has to look different, and it has to be on screen, because a mark far down a long list helps nobody. After `LoadData` the page just puts `_grid` back as its content and stops there, so nothing moves the list towards the saved system. I want both halves to rest on the same test, so that the marked row and the row scrolled to cannot disagree.

That test is `IsCurrentSystem`. It first asks whether the preference exists at all, then reads it with the row's own `SystemId` as the fallback value and compares. The existence check matters precisely because of that fallback: without it, a missing preference would return each row's own id and every row would claim to be current. Passing the row's id also lets the compiler pick the same type for reading as the tap handler uses for writing, so I do not have to state the type of the id anywhere.

For the look, I choose a narrow coloured bar at the leading edge, a blue outline and a light blue background. The bar gives a difference in shape as well as in colour, which helps people who do not separate pale tints well. A text label such as "current" would be clearer still, but visible text on this page comes from translated resources, and adding a hard-coded English word here would be worse than none. The same goes for a spoken description for screen readers: it deserves a translated string, so I leave it for separate work.

The bar needs a place to live. The row grid has three columns, for the name, the location and the chevron. I put a column of 4 units in front and shift the other three along by one. With the existing column spacing of 4, every name starts 8 units further right than now. I reserve that room on all rows and only toggle the bar's visibility; otherwise the current name would sit out of line with its neighbours. The chevron stays on the current row, since that row can still be tapped.

The harder question is when to decide. A template function runs when a row view is created, and at that point the view has no item yet. Collection views also reuse row views for other items while scrolling and filtering. Deciding once at creation would therefore be wrong twice over. I hook `BindingContextChanged` on the border, so the decision is taken whenever the view receives an item, and I set both the marked and the plain appearance each time. Setting only the marked one would leave a recycled view blue for the wrong system.

There is a second moment to cover. A person picks another system and later comes back to this page. Some row views may be kept with the same items, so their binding context does not change, yet the saved id has. The page swaps its content for a spinner while it loads and then restores the grid, which should detach the rows and attach them again. Hooking `Loaded` on the border catches that and repeats the decision with the new preference. This depends on the platform raising the event for re-attached rows, so it is worth checking on each target.

I consider two other designs. One is the collection view's own `SelectedItem`, whose visual state could carry the highlight. The rows react through a tap gesture on the inner grid, so selection plays no visible part in choosing, and setting it from code would mix "the system in use" with "the item being touched". The other is a template selector with one template for the current row and one for the rest. It would have to be replaced whenever the saved id changes, and the row layout would need to be built in two variants for a difference of one bar and two colours.

Take ids 5, 7 and 12, with 7 saved. Today all three rows come out with the `#DFE0E0` stroke on white. With the new lines, rows 5 and 12 look as before apart from the shifted text, while row 7 shows the bar, a `#2F6FB5` stroke and an `#EAF2FB` background. If the view that displays 7 is then reused for 12, the binding context changes, the comparison of 7 with 12 fails, and the bar is hidden and both colours return to the plain ones.

On a device where nothing is saved yet, the existence check is false for every row and the list stays entirely plain. The same happens if the saved id belongs to a system that is no longer in the list: no row matches, and the search for a row to scroll to finds nothing and does nothing. Neither case needs a message, because the list is still fully usable for making a choice.

Scrolling happens after `Content = _grid`, through the dispatcher, so that the list has a chance to be attached and measured first. I centre the row so its neighbours remain visible, and I turn animation off, since sliding through a long list on every visit would be a nuisance. If a filter is typed, I do not scroll at all: the person is looking for something specific, and moving their narrowed list would get in the way. The mark still appears if the current system is among the matches.

One assumption sits in that step. `FilteredItems` is probably filled by the time `LoadData` completes, but if the view model delivers its results a little later, the search would run on an empty list and the scroll would be skipped. The highlight does not share this weakness, because each row decides for itself when it gets its item. So the worst outcome is a list that starts where it starts today, with the right row still marked.

Each row now reads preferences when it is bound or loaded, and the scroll search reads them for each item until it finds a match. Those are small local reads, and I prefer them to holding a copy of the id in the page, which would go stale if another part of the app changes the choice. Other code probably writes `system_id` too, and it has to use the same type as this page does; that is worth a check. The key's text does not change, only its spelling moves into one constant shared by the reading and the writing. The page is opened by its route name, and neither that name nor the constructor is touched.

A test should pin down the decision more than the colours: no saved id marks nothing, a saved id marks exactly one row, and a row view handed a different item loses its mark. A second group should cover the return visit, where a different id is saved between two appearances and the mark has to move. For scrolling, I would check that an empty filter brings the current system into view, that a typed filter leaves the list alone, and that a saved id missing from the list causes no error.

@@ -2,8 +2,9 @@
  * Shows a filterable list of systems and lets the user pick one. The entry is two-way bound to the
  * view model's Filter and the list to its FilteredItems, so typing narrows the rows. On appearing,
  * the page may show the walkthrough, swaps in a spinner while LoadData runs, then restores the
- * stored grid. Tapping a row saves the chosen system to preferences, runs the manual-selection
- * command and goes to the loading page.
+ * stored grid and scrolls to the system in use. That system, whose id is saved in preferences, has
+ * its row marked with a coloured bar, outline and tint. Tapping a row saves the chosen system to
+ * preferences, runs the manual-selection command and goes to the loading page.
  */
 using VelraTra.Resources.Translations;
 using System.Reactive.Linq;
@@ -16,6 +17,16 @@
 
 public class AllLocationsPage : ReactiveContentPageBase<AllLocationsViewModel>
 {
+    /// <summary>
+    /// Preference that holds the id of the system in use. Tapping a row writes it, and the list
+    /// reads it back to mark that system's row.
+    /// </summary>
+    private const string SystemIdKey = "system_id";
+
+    private static readonly Color RowStroke = Color.FromArgb("#DFE0E0");
+    private static readonly Color CurrentRowStroke = Color.FromArgb("#2F6FB5");
+    private static readonly Color CurrentRowBackground = Color.FromArgb("#EAF2FB");
+
     private CollectionView _collectionView;
     private Grid _grid;
     /// <summary>
@@ -44,12 +55,13 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Always,
             ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical),
             ItemTemplate = new DataTemplate(() => {
-                // Three columns: the name takes the leftover width and truncates at the tail, the
-                // location takes only what it needs, and the chevron gets a fixed 20 units.
+                // Four columns: the bar that marks the system in use gets a fixed 4 units, the name
+                // takes the leftover width and truncates at the tail, the location takes only what
+                // it needs, and the chevron gets a fixed 20 units.
                 var grid = new Grid 
                 {
                     RowDefinitions = Rows.Define(40),
-                    ColumnDefinitions = Columns.Define(Star, Auto, 20),
+                    ColumnDefinitions = Columns.Define(4, Star, Auto, 20),
                     Padding = 4,
                     ColumnSpacing = 4
                 };
@@ -74,6 +86,14 @@
                     TextColor = Colors.Grey
                 }.Bind(Label.TextProperty, nameof(SystemSummary.FormattedLocation));
 
+                // Every row keeps the bar's column, so the names line up whether or not it shows.
+                var currentBar = new BoxView
+                {
+                    Color = CurrentRowStroke,
+                    VerticalOptions = LayoutOptions.Fill,
+                    IsVisible = false
+                };
+
                 var dropdown = new Image 
                 {
                     Source = "chevron_right_icon.png",
@@ -90,17 +110,26 @@
                 // The tap sits on the row grid, so OnSystemTapped receives that grid as sender and
                 // reads the SystemSummary from its inherited binding context.
                 grid.GestureRecognizers.Add(systemTap);
-                grid.Add(name, 0, 0);
-                grid.Add(location, 1, 0);
-                grid.Add(dropdown, 2, 0);
-
-                return new Border
-                {
-                    Stroke = Color.FromArgb("#DFE0E0"),
+                grid.Add(currentBar, 0, 0);
+                grid.Add(name, 1, 0);
+                grid.Add(location, 2, 0);
+                grid.Add(dropdown, 3, 0);
+
+                var border = new Border
+                {
+                    Stroke = RowStroke,
                     Background = Colors.White,
                     StrokeThickness = .5,
                     Content = grid
                 };
+
+                // Row views are reused for other systems, so the mark is decided each time a view
+                // gets an item. Loaded covers views that keep their item while the saved system
+                // changes between two visits to the page.
+                border.BindingContextChanged += (s, e) => MarkRow(border, currentBar);
+                border.Loaded += (s, e) => MarkRow(border, currentBar);
+
+                return border;
             })
         }.Bind<CollectionView, AllLocationsViewModel, System.Collections.ObjectModel.ReadOnlyObservableCollection<SystemSummary>>(ItemsView.ItemsSourceProperty, vm => vm.FilteredItems);
 
@@ -119,6 +148,31 @@
         return _grid;
     }
 
+    /// <summary>
+    /// Gives a row the look of the system in use or the plain look. Both are always set in full,
+    /// so a reused row view never keeps the mark of the system it showed before.
+    /// </summary>
+    private static void MarkRow(Border border, BoxView currentBar)
+    {
+        var isCurrent = border.BindingContext is SystemSummary system && IsCurrentSystem(system);
+
+        currentBar.IsVisible = isCurrent;
+        border.Stroke = isCurrent ? CurrentRowStroke : RowStroke;
+        border.Background = isCurrent ? CurrentRowBackground : Colors.White;
+    }
+
+    private static bool IsCurrentSystem(SystemSummary system)
+    {
+        // The row's own id is the fallback of Get, so without this check every row would match
+        // when no system has been saved yet.
+        if (!Preferences.Default.ContainsKey(SystemIdKey))
+        {
+            return false;
+        }
+
+        return Equals(Preferences.Default.Get(SystemIdKey, system.SystemId), system.SystemId);
+    }
+
     protected override async void OnAppearing()
     {
         base.OnAppearing();
@@ -138,6 +192,27 @@
         await ViewModel.LoadData();
 
         Content = _grid;
+
+        // The list has to be attached and measured again before it can scroll, so this waits for a
+        // later turn of the UI thread.
+        Dispatcher.Dispatch(ScrollToCurrentSystem);
+    }
+
+    private void ScrollToCurrentSystem()
+    {
+        // With a filter typed the user is looking for something specific, so the narrowed list is
+        // left where it is.
+        if (!string.IsNullOrEmpty(ViewModel.Filter))
+        {
+            return;
+        }
+
+        var currentSystem = ViewModel.FilteredItems.FirstOrDefault(IsCurrentSystem);
+
+        if (currentSystem != null)
+        {
+            _collectionView.ScrollTo(currentSystem, position: ScrollToPosition.Center, animate: false);
+        }
     }
 
     private async Task OnSystemTapped(object obj, TappedEventArgs args)
@@ -151,7 +226,7 @@
         {
             // The choice, the manual flag and the current local time are written before the
             // command runs and before navigating, so they are stored when those steps start.
-            Preferences.Default.Set("system_id", systemSummary.SystemId);
+            Preferences.Default.Set(SystemIdKey, systemSummary.SystemId);
             Preferences.Default.Set("manual_selected_system", true);
             Preferences.Default.Set("last_station_refresh_dt", DateTime.Now);
             // Because the entry is two-way bound, clearing Filter also empties the entry and
